The virus information window fails badly when something goes wrong. If the clipboard is briefly held by another program, copying the information throws an unhandled exception. If the pipe call that saves the infected file throws, that exception is unhandled as well. When saving fails, the user sees a generic message that does not say which file was meant, and the save dialog has already closed. Saving can also be offered for an entry that has no badlist id.

These failures should produce clear error messages that name the target file and the underlying cause. A failed save should leave the dialog open so the user can pick another location or cancel. Saving should only be offered when there is an entry to fetch.

The window shows the text of a detection in a read-only rich text box and offers two actions: copy that text to the clipboard, or have the service hand out the infected file as a zip. Both actions assume the happy path. `bClipboard_Click` calls `Clipboard.SetDataObject(virusinfo, true)` without any guard. `saveBadFile_FileOk` calls `CProgram.pipeClient.getBadFile(...)` and only handles a `false` return, by showing a fixed message box.

Take the clipboard first. `SetDataObject` throws an `ExternalException` when the clipboard cannot be opened. That happens routinely when a clipboard manager, a remote desktop session or another application holds it for a moment. It throws a `ThreadStateException` if the calling thread is not STA. Neither is caught here, so a click on a harmless "copy" button can end in the unhandled-exception dialog. The framework already has an overload that takes a retry count and a delay. Using it covers the transient case without a hand-written loop. I plan on 5 attempts at 100 milliseconds, kept as two named constants next to the existing fields. If the clipboard is still busy after that, the user gets an error box instead of a crash. There is no dedicated text for a clipboard failure, and I will not invent language keys that live outside this window. So the message body reuses the text already shown on the copy button, followed by the exception's own message, under the existing error caption.

The save path has more wrong with it. First, `getBadFile` goes over a named pipe to the service. A pipe that is broken, closed or timed out probably surfaces as an exception rather than a `false`, and nothing catches it inside the `FileOk` handler. Second, when the call returns `false`, the message says only that the virus could not be saved. It does not say where the user tried to save it, and it does not say why. Third, `FileOk` never sets `e.Cancel`, so the dialog closes right after the failure. If the cause was the chosen location, the user has to click the button again and navigate back.

I want the handler to treat both failure forms alike. Any exception from the pipe call is caught and recorded, and the call counts as unsuccessful. Then a single branch reports the failure. The message keeps the existing `PipeMethodsVirusNichtGespeichert` text and the `PipeMethodsError` caption. It adds the chosen file name and, when there was an exception, its message. After the message box, `e.Cancel = true` keeps the save dialog open. The user can then choose another folder or cancel on purpose. This changes visible behaviour: today the dialog closes after a failed save, and after the change it stays. The task asks for exactly that, because it is the point of handling the error inside `FileOk` rather than after `ShowDialog` returns.

Catching `Exception` broadly in `saveBadFile_FileOk` is deliberate. The exact exception types the pipe client raises are defined elsewhere and are probably a mix of IO, timeout and invalid-operation exceptions. Listing them here would be guesswork, and missing one brings the crash back. This handler is a UI event boundary. It only reports and lets the user retry, so a wide catch is appropriate, and the exception's message still reaches the user. The clipboard handler is different: the documented exception types are known, so there I catch exactly `ExternalException` and `ThreadStateException`.

The repeated "message, then blank line, then file name, then blank line, then error text" composition suggests a small private helper. It takes the base message, an optional file name and an optional exception, skips whichever parts are empty, and shows the box with the same caption, buttons and icon the code uses today. The helper shows the box without an owner, just as the current call does. While `FileOk` runs, the save dialog is the active window, so the message appears over it as before.

Then there is the badlist id. The constructor enables `bSaveBadFile` purely from `entrystatus` being "0", "2" or "4". It never checks whether `badlistid` holds anything. An entry with status "2" and an empty id still gets an active save button, and clicking it sends `new[] {""}` to the service. That can only fail, and it fails late, after the user has already picked a file name. I fold a `String.IsNullOrEmpty(badlistid)` check into that condition, so such entries show the button disabled from the start. As a second line of defence, `bSaveBadFile_Click` refuses to open the dialog when the id is empty. It shows the not-saved message without a file name instead.

Under the present lines, take `entrystatus` "2" and `badlistid` "". The button is enabled, the dialog opens, and after choosing a file the pipe call runs with an empty id. Whatever it returns or throws determines the outcome, in the worst case an unhandled exception. Under the new lines the same input leaves the button disabled. For `entrystatus` "2" with a real id, nothing changes: the button is enabled exactly as before.

`bSaveBadFile_Click` also assigns `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` to `InitialDirectory` unconditionally. That call returns an empty string when the folder does not exist. With folder redirection it can also point at a share that is offline. I only set the initial directory when the path is non-empty and `Directory.Exists` confirms it. Otherwise the dialog picks its own starting folder, which it handles gracefully. This needs `System.IO`. `ExternalException` needs `System.Runtime.InteropServices` and `ThreadStateException` needs `System.Threading`, so all three imports join the existing `using` block.

Here is a concrete save example. The user picks `C:\Temp\vuvirus.zip` and the service answers `false`. Today the box says only the not-saved text and the dialog is gone. Afterwards the box shows the not-saved text, a blank line and `C:\Temp\vuvirus.zip`, and the dialog is still open. If the pipe instead throws with a message such as "Pipe is broken.", today the application faults. Afterwards that message text appears below the file name in the same box.

Callers are unaffected. `CMainViruslist` constructs the window with `new CVirusInfo(info, entry[0], entry[4])` and calls `ShowDialog()`, and the constructor signature stays the same. The quarantine test fetches the window through a GUI helper by type. The control names, the default file name `vuvirus.zip`, the filter and the tab order all stay as they are. The designer method is untouched; only the hand-written part below it changes.

Tests should cover several cases. A status in the allowed set with an empty badlist id must leave the save button disabled, and a real id with the same status must leave it enabled. A stubbed pipe client that returns `false` should lead to an error box whose text contains the chosen file name, with the dialog staying open. One that throws should produce an error box containing the exception's message instead of an unhandled exception. For the clipboard, holding the clipboard open from another thread for longer than the retry window should yield an error box rather than a crash. Releasing it within the window should result in the text being copied.

One thing I leave alone is a `null` `virusinfo`. The caller builds the info text itself, and a null guard is not what this work is about. Empty text copies fine, so the clipboard path needs nothing beyond the retry and the catch.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using renmevia;
 
@@ -103,6 +106,11 @@
         private string badlistid = "";
         private string virusinfo = "";
 
+        // Another process may hold the clipboard open for a short moment;
+        // try a few times before reporting a failure.
+        private const int clipboardRetryTimes = 5;
+        private const int clipboardRetryDelay = 100;
+
         public CVirusInfo(string virusinfo, string badlistid, string entrystatus)
         {
             Icon = CProgram.MainIcon;
@@ -110,7 +118,10 @@
             InitializeComponent();
             setBackgroundColorAndImages();
 
-            if ((entrystatus == "0") || (entrystatus == "2") || (entrystatus == "4")) {
+            // Without a badlist id there is nothing the service could hand out,
+            // so saving is only offered for entries that have one.
+            if (((entrystatus == "0") || (entrystatus == "2") || (entrystatus == "4"))
+                && !String.IsNullOrEmpty(badlistid)) {
                 bSaveBadFile.Enabled = true;
             } else {
                 bSaveBadFile.Enabled = false;
@@ -134,23 +145,66 @@
 
         private void bSaveBadFile_Click(object sender, EventArgs e)
         {
-            saveBadFile.InitialDirectory =
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (String.IsNullOrEmpty(badlistid)) {
+                showError(CLanguage.Get(vuText.PipeMethodsVirusNichtGespeichert), null, null);
+                return;
+            }
+
+            // The documents folder may be missing or redirected to an unavailable share;
+            // in that case let the dialog choose its own start folder.
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if ((personal.Length > 0) && Directory.Exists(personal)) {
+                saveBadFile.InitialDirectory = personal;
+            }
             saveBadFile.ShowDialog();
         }
 
         private void saveBadFile_FileOk(object sender, CancelEventArgs e)
         {
-            if (!CProgram.pipeClient.getBadFile(saveBadFile.FileName, new[] {badlistid})) {
-                MessageBox.Show(CLanguage.Get(vuText.PipeMethodsVirusNichtGespeichert),
-                    CLanguage.Get(vuText.PipeMethodsError), MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+            bool saved;
+            Exception error = null;
+            try {
+                saved = CProgram.pipeClient.getBadFile(saveBadFile.FileName, new[] {badlistid});
+            } catch (Exception ex) {
+                // A broken or closed pipe must not tear down the window;
+                // report it the same way as a refused request.
+                saved = false;
+                error = ex;
+            }
+
+            if (!saved) {
+                showError(CLanguage.Get(vuText.PipeMethodsVirusNichtGespeichert),
+                    saveBadFile.FileName, error);
+                // Keep the dialog open so that another location can be chosen
+                // or the dialog can be cancelled deliberately.
+                e.Cancel = true;
             }
         }
 
         private void bClipboard_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(virusinfo, true);
+            try {
+                Clipboard.SetDataObject(virusinfo, true, clipboardRetryTimes, clipboardRetryDelay);
+            } catch (ExternalException ex) {
+                // The clipboard stayed locked by another process for all retries.
+                showError(CLanguage.Get(vuText.VirusInfoInZwischenablageKopieren), null, ex);
+            } catch (ThreadStateException ex) {
+                showError(CLanguage.Get(vuText.VirusInfoInZwischenablageKopieren), null, ex);
+            }
+        }
+
+        private void showError(string message, string fileName, Exception error)
+        {
+            string text = message;
+            if (!String.IsNullOrEmpty(fileName)) {
+                text += Environment.NewLine + Environment.NewLine + fileName;
+            }
+            if ((error != null) && !String.IsNullOrEmpty(error.Message)) {
+                text += Environment.NewLine + Environment.NewLine + error.Message;
+            }
+            MessageBox.Show(text,
+                CLanguage.Get(vuText.PipeMethodsError), MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
